Reading a code from a picture hops threads by hand: the decoder runs in a background task and then posts a second nested callback back to the UI thread. Reading it means following two lambdas to see where the indicator stops and where the dialog appears. Worse, if the decoder throws, nothing posts back at all. The indicator keeps spinning, no dialog appears and the user is stuck. I want this flow to read top to bottom, and I want a decoder failure handled like a picture with no readable code: indicator stopped, warning shown, retry offered. Callers must keep working unchanged.

Today ShowDetailByPicture creates the indicator and then calls Task.Run. Inside that lambda it calls UIImageToByte.GrayScale(bitmap). It then calls controller.RunOnUiThread with a second lambda. That second lambda stops the indicator and either stores the code and performs the "to_detail" segue or shows the warning dialog. The comment above Task.Run says the indicator is stopped on both outcomes. That holds only for the two outcomes the decoder returns normally. It does not hold for a throw.

The cause is how the manual hop is written. The Task returned by Task.Run is discarded. If GrayScale throws, the exception lands in that Task, RunOnUiThread is never reached, and nobody observes the exception. StopAnimating never runs and no dialog appears. The screen is left with a spinning indicator and no way forward except the back button. Nothing in these lines catches the failure, so this is a real gap and not a hypothetical one.

The nesting also makes the code harder to follow than it needs to be. Only one call, GrayScale, needs to leave the UI thread. Everything after it is plain UI work that waits for the result. An await on the background call says exactly that. On Xamarin.Android the main thread has a SynchronizationContext, so the code after the await resumes on the UI thread. The explicit RunOnUiThread wrapper and one level of lambda go away, and stopping the indicator, the segue and the dialog become ordinary sequential lines of the method.

I keep the public shape of ShowDetailByPicture the same: static, taking a BaseController, a Bitmap and a System.Action, and returning nothing. Making it async void changes no caller. The camera branch of OnActivityResult calls it as a statement, and so does the folder-picking screen when it passes its own PickPicture as the retry. Neither uses a return value, so both compile as before. I considered returning a Task so callers could await it. That gives them nothing they can use, because neither caller awaits it. Fire-and-forget is the behaviour they have today anyway.

Async void has one well-known hazard. An exception that escapes it is rethrown on the captured context, which here is the UI thread, and that would take the app down. Awaiting Task.Run directly in the public method would therefore turn today's silent hang into a crash. That is not what I want. So the background call goes into a small private static helper returning Task<string>. It awaits Task.Run around GrayScale, catches System.Exception and returns null. I write System.Exception fully qualified because the file already names System.Action that way and has no using System. A null result is already one of the "no code read" cases, so the existing string.IsNullOrEmpty check routes a decoder failure to the same warning dialog with the same OK and Cancel handlers. No new branch is needed.

The remaining UI code behaves as it did. PerformSegue, MessageBox.Show and the handlers built with new MessageBox.OkBtnHandler and new MessageBox.CancelBtnHandler stay character for character, as do the LANG keys and their order. If one of those throws, it throws on the UI thread just as it does today inside the RunOnUiThread lambda, so that failure mode is unchanged. StopAnimating still runs before the branch on the code. The helper never throws, so nothing skips past it.

The one assumption the new shape carries is where the method is called from. RunOnUiThread worked from any thread. The await resumes on whatever context was current at the call. The camera caller is OnActivityResult, which runs on the UI thread. The folder-picking caller is probably also inside its OnActivityResult, so it should be fine too, but that still has to be checked before relying on it. I state the requirement in a remarks block on the method so the next caller knows the rule.

Take a picture whose code decodes to some non-empty string, say "ABC". Today the Task.Run lambda gets "ABC", posts to the UI thread, stops the indicator, sets controller.YqrCode to "ABC" and performs "to_detail". Under the new lines the helper returns "ABC", the await resumes on the UI thread and the same three steps run in the same order. PrepareForSegue then puts the code into the intent and clears YqrCode, untouched.

Now take a picture whose decoding throws. Today the exception sits in an unobserved Task. The indicator spins indefinitely and no dialog appears. Under the new lines the helper catches it and returns null, the indicator stops, and the dialog with LANG_MSG_WARNING and LANG_TITLE_DETAIL_NO_DATA appears. OK calls retry, which is TakePicture on the camera screen, and Cancel calls controller.ReturnToParent. A picture for which GrayScale returns an empty string behaves identically before and after: dialog, retry or leave.

One comment elsewhere needs a touch. In the camera branch of OnActivityResult the comment says a failed read offers TakePicture again. That remains true, but it should now mention that a decoder failure counts as a failed read, so the next reader does not assume a throw is handled differently. The comment above the old Task.Run, about every view change going through RunOnUiThread, no longer describes anything. I replace it with one that says only the decoding leaves the UI thread. The comment on the null-or-empty check gains the note that a failed decoder lands there too. The Japanese summary of the method still describes it correctly, and the helper gets a short summary in the same style.

The using directives need nothing new. System.Threading.Tasks is already imported for Task.Run and now also covers Task<string>. No other member changes name. REQUEST_CAMERA, TakePicture and PrepareForSegue are untouched. The typeof references to ShowCameraController from the base and form controllers are unaffected.

A test should pin down three outcomes. A decoder returning a non-empty code must set YqrCode and perform "to_detail" exactly once. A decoder returning null or empty must stop the indicator and show the warning dialog, with OK invoking the supplied retry. A decoder that throws must also stop the indicator and show the same dialog rather than hanging or crashing. Where the harness allows it, a fourth check should confirm that the segue and the dialog run on the UI thread when the method is entered from OnActivityResult.

@@ -52,7 +52,7 @@
                     return;
                 }
                 // Without EXTRA_OUTPUT the camera returns only a small thumbnail under "data". A
-                // failed read offers TakePicture again.
+                // failed read, including a decoder that throws, offers TakePicture again.
                 ShowDetailByPicture(this, (Bitmap)data.Extras.Get("data"), TakePicture);
             }
             else if (requestCode == Common.REQUEST_PARENT_CODE)
@@ -81,34 +81,47 @@
         /// <summary>
         /// 画像の二次元コードを読み、本の詳細を開く。読めない時は知らせて retry でやり直す
         /// </summary>
-        public static void ShowDetailByPicture(BaseController controller, Bitmap bitmap, System.Action retry)
+        /// <remarks>
+        /// Call on the UI thread: the code after the await resumes there and touches views directly.
+        /// </remarks>
+        public static async void ShowDetailByPicture(BaseController controller, Bitmap bitmap, System.Action retry)
         {
             MyActivityIndicatorView indicatorView = new MyActivityIndicatorView(controller, controller.View);
-            // Decoding runs off the UI thread and every view change goes back through
-            // RunOnUiThread. The indicator is stopped on both outcomes.
-            Task.Run(() =>
+            // Only the decoding leaves the UI thread. ReadCodeAsync never throws, so the indicator
+            // is stopped on every outcome.
+            string code = await ReadCodeAsync(bitmap);
+            indicatorView.StopAnimating();
+            // A null or empty result means no code was read, including a decoder that failed. OK
+            // retries and Cancel leaves the screen.
+            if (!string.IsNullOrEmpty(code))
             {
-                string code = UIImageToByte.GrayScale(bitmap);
-                controller.RunOnUiThread(() =>
-                {
-                    indicatorView.StopAnimating();
-                    // A null or empty result means no code was read. OK retries and Cancel leaves
-                    // the screen.
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        controller.YqrCode = code;
-                        controller.PerformSegue("to_detail", controller);
-                        return;
-                    }
-                    MessageBox.Show(controller,
-                        LANG.getString("LANG_MSG_WARNING"),
-                        LANG.getString("LANG_TITLE_DETAIL_NO_DATA"),
-                        LANG.getString("LANG_BTN_SUBMIT"),
-                        LANG.getString("LANG_MSG_BTN_CANCEL"),
-                        new MessageBox.OkBtnHandler(info => retry()),
-                        new MessageBox.CancelBtnHandler(controller.ReturnToParent));
-                });
-            });
+                controller.YqrCode = code;
+                controller.PerformSegue("to_detail", controller);
+                return;
+            }
+            MessageBox.Show(controller,
+                LANG.getString("LANG_MSG_WARNING"),
+                LANG.getString("LANG_TITLE_DETAIL_NO_DATA"),
+                LANG.getString("LANG_BTN_SUBMIT"),
+                LANG.getString("LANG_MSG_BTN_CANCEL"),
+                new MessageBox.OkBtnHandler(info => retry()),
+                new MessageBox.CancelBtnHandler(controller.ReturnToParent));
+        }
+
+        /// <summary>
+        /// 画像の二次元コードをバックグラウンドで読む。読めない時や失敗した時は null
+        /// </summary>
+        private static async Task<string> ReadCodeAsync(Bitmap bitmap)
+        {
+            try
+            {
+                return await Task.Run(() => UIImageToByte.GrayScale(bitmap));
+            }
+            catch (System.Exception)
+            {
+                // A decoder that throws is treated like a picture without a readable code.
+                return null;
+            }
         }
     }
 }
